An AppliesIf condition whose path contains a comma is accepted as part of the clause, then silently thrown away, so a rule ends up judged on fewer conditions than the tech note states. Such conditions should be kept whole; comma-free clauses must read as before.

The two steps that read an AppliesIf clause disagree about what a path may contain. regExAppliesIf describes each path as `[^()]+`, so a comma inside the parentheses is perfectly acceptable and the clause as a whole matches. The text is then cut with `Split(',')`, which cannot tell a comma between conditions from one inside a path. The comment there admits the result: the pieces parse as Invalid and are dropped, with no signal to anyone.

With `HasChild(a,b),HasParent(y)` the split gives `HasChild(a`, `b)` and `HasParent(y)`. Only the last survives, so an element would probably be accepted on its parent alone although the note also asks for a child. That is worse than rejecting the clause, because the rule becomes looser than written. Picking out whole conditions instead gives `HasChild(a,b)` and `HasParent(y)`, both intact. For `HasChild(x),HasParent(y)` the old and new readings give the same two strings in the same order.

I could narrow regExAppliesIf to forbid commas in paths, but then one such path would make the entire clause fail to match, and its valid neighbours would be lost too. Matching each condition by keyword plus a parenthesised path, with the same character class as the clause pattern, keeps the two steps in agreement. Since a path can hold no parentheses, a match can never start inside one condition and end in another, and the separating commas simply fall between matches. System.Text.RegularExpressions already does the clause matching, so nothing new is needed.

FieldDef only constructs TechNotes from an element, so it is unaffected. What still has to be checked is how the path matcher treats a comma once it receives one; it probably compares it as ordinary text. A test should pin down that the mixed clause above demands both the child and the parent, that a lone `HasChild(a,b)` yields one condition, and that the comma-free pair still yields two.

@@ -526,6 +526,13 @@
             private const string regExAppliesIf =
                           @"(AppliesIf{((HasChild\([^()]+\)|HasParent\([^()]+\)|HasSibling\([^()]+\))(,(HasChild\([^()]+\)|HasParent\([^()]+\)|HasSibling\([^()]+\)))*)})";
 
+            /// <summary>
+            /// Matches one whole condition, keyword and parenthesised path together. As in
+            /// regExAppliesIf, the path may hold anything except parentheses, commas included.
+            /// </summary>
+            private const string regExSingleCondition =
+                          @"(HasChild|HasParent|HasSibling)\([^()]+\)";
+
             protected List<XmlPathAppliesTo> XmlDuplicateAppliesToList = new List<XmlPathAppliesTo>();
 
             protected List<XmlPathAppliesToRepeatingInformationItem> XmlDuplicateAppliesToRepeatingInformationItemList =
@@ -728,10 +735,11 @@
 
                 if (string.IsNullOrEmpty(RawAppliesString)) { return; }
 
-                // Splitting on commas assumes condition paths contain none. With "HasChild(a,b)",
-                // the pieces "HasChild(a" and "b)" both parse as Invalid and are dropped. By
-                // contrast, "HasChild(x),HasParent(y)" gives two valid conditions.
-                string[] xmlConditionalStrings = RawAppliesString.Split(',');
+                // Whole conditions are matched rather than split on commas, because a path may
+                // contain a comma itself. "HasChild(a,b)" stays one condition, while
+                // "HasChild(x),HasParent(y)" gives two.
+                var xmlConditionalStrings = Regex.Matches(RawAppliesString, regExSingleCondition)
+                                                 .Cast<Match>().Select(m => m.Value);
 
                 foreach (var singleString in xmlConditionalStrings)
                 {
